When a customer answers a satisfaction survey badly, nothing treats it differently from a good answer. Someone who replies "1" gets the same cheerful thank-you as someone who replies "5", and the note left on the conversation records the score without saying that anyone should act on it. We want unhappy answers, meaning CSAT 1-2 and NPS 0-6, to get a suitably worded acknowledgement in chat that still invites a comment. Their conversation note should also suggest a follow-up, whether the score came by reply or from the email rating page. Everything else should read as it does today.

The follow-up to a captured answer does two things today. It writes a note on the conversation and, when the answer carries a score, it sends the contact one fixed sentence: "Thank you for your feedback! If you would like to tell us more, just reply with a comment." The score is available at that point, but only the note uses it. A customer who has just said the conversation was a 1 out of 5 therefore gets an exclamation mark and no sign that the answer was understood.

The note has a similar gap. DescribeScore turns a CSAT score into "The customer rated this conversation 1/5" and an NPS score into a sentence with the score out of ten and a category in brackets. Both are accurate, but a 1 and a 5 produce the same sentence with a different digit. An agent skimming a resolved conversation has to notice that digit and decide unaided that it matters. The rating page path builds its note from the same helper, so a low score given there is just as easy to miss.

What I need first is one definition of an unhappy answer, because the thank-you and both notes have to agree on it. I set the upper bounds as two private constants next to the other survey constants: 2 for CSAT and 6 for NPS. Six is the usual top of the detractor band. For CSAT I leave 3 out on purpose, since the middle of a five-point scale is lukewarm, and apologising for it would sound odd.

The code does suggest another route for NPS, because DescribeScore already calls ChannelSurveyRules.Category. I could compare its result with a name for the lowest band. That would tie customer-facing behaviour to a display word, and it would do nothing for CSAT, which has no category in these sentences. A numeric bound for each kind is plainer. Category probably draws its lowest band at the same place, but that still has to be checked, so that a note never carries a mild category next to a follow-up suggestion.

For the wording I keep the current sentence, character for character, for every score that is not low, and use two new sentences for the low ones. CSAT asks about one conversation, so its text says we are sorry this conversation did not go better and asks what went wrong. NPS asks about the business as a whole, and a 6 is hardly a complaint, so its text thanks the customer for an honest answer and asks what we could do better. Both still end with the invitation to reply with a comment, since a low score is where a comment is worth most. Both are also short enough to fit a single 160-character text message.

For the notes I append a sentence to the text around DescribeScore and leave DescribeScore itself alone. Its result is followed by "(replied on ...)" or "(on the email rating page)" and a full stop, so a hint inside it would land in the middle of a sentence. A separate helper returns either the hint with its leading space or an empty string, and both callers can concatenate it without a condition of their own.

On the rating page the note may also carry the customer's comment. I put the hint before " Comment: ", so the customer's words stay last and our suggestion cannot be mistaken for something they wrote. The thank-you on that path is a page that SurveyController renders with its own "Thank you for your feedback!" text. That page stays as it is, and only the note changes there.

Take a CSAT reply of 2 on a channel labelled SMS. Today the note reads "The customer rated this conversation 2/5 (replied on SMS)." and the contact gets the cheerful sentence. With the new behaviour the same note continues with " Low score: consider following up with the customer." and the contact gets the apology. A CSAT 3 compares as 3 <= 2, which is false, so the hint is empty and both texts match today's exactly. An NPS 6 counts as low and an NPS 7 does not.

A message that only adds a comment has a null score. Its note still takes the "Survey comment from the customer: " branch, and no thank-you goes out, because the send remains inside the check for a score. I don't repeat the hint on that note, since the one written for the score already carries it. The kind test follows DescribeScore: "nps" gets the NPS bound and anything else is treated as CSAT, so the two helpers cannot disagree about the scale.

Tests should pin the boundaries on both scales: CSAT 2 against 3, and NPS 6 against 7. For each side they should check the text sent to the contact and the note body, including that the unchanged side is identical to today's strings. One more case should answer through the rating page with a low score and a comment, and assert that the hint comes before the comment. The summary on AfterCaptureAsync also has to mention the low-score behaviour, because its description of a plain thank-you would otherwise be incomplete.

@@ -30,6 +30,14 @@
     public const string SenderName = "Survey";
     public const string RatingPath = "/api/v1/survey";
 
+    /// <summary>The highest CSAT score (of 1-5) read as an unhappy answer. A 3
+    /// is lukewarm rather than unhappy, so it stays out.</summary>
+    private const int LowCsatScore = 2;
+
+    /// <summary>The highest NPS score (of 0-10) read as an unhappy answer, the
+    /// usual top of the detractor band.</summary>
+    private const int LowNpsScore = 6;
+
     private readonly IChannelSurveyRepository _surveys;
     private readonly IChannelRepository _channels;
     private readonly ISessionRepository _sessions;
@@ -281,8 +289,9 @@
     }
 
     /// <summary>
-    /// Notes what the customer answered on the conversation and, for a score,
-    /// thanks the contact, so the agent who closed the conversation can see it.
+    /// Notes what the customer answered on the conversation, so the agent who
+    /// closed it can see it, and, for a score, thanks the contact. A low score
+    /// is thanked in more fitting words, and its note suggests a follow-up.
     /// </summary>
     public async Task AfterCaptureAsync(SupportSession session, Captured answer, CancellationToken ct)
     {
@@ -293,7 +302,8 @@
             var noun = ChannelTypes.Get(answer.Survey.ChannelType)?.Label ?? answer.Survey.ChannelType;
             await NoteAsync(session.SessionId, answer.Score == null
                 ? "Survey comment from the customer: " + answer.Comment
-                : $"{DescribeScore(answer.Survey.Kind, answer.Score.Value)} (replied on {noun}).", ct);
+                : $"{DescribeScore(answer.Survey.Kind, answer.Score.Value)} (replied on {noun})."
+                    + FollowUpHint(answer.Survey.Kind, answer.Score.Value), ct);
 
             if (answer.Score != null)
             {
@@ -302,7 +312,7 @@
                 var current = await _sessions.GetByIdAsync(session.SessionId, ct) ?? session;
                 var thanks = await _channelService.ReplyAsync(
                     current, SenderId, SenderName,
-                    "Thank you for your feedback! If you would like to tell us more, just reply with a comment.",
+                    ThanksText(answer.Survey.Kind, answer.Score.Value),
                     null, false, ct, null, null, true);
                 if (thanks.Outcome is not (ChannelService.ReplyOutcome.Sent or ChannelService.ReplyOutcome.SentByEmail))
                     _logger.LogInformation("Survey thank-you on conversation {SessionId} not sent: {Reason}",
@@ -384,6 +394,8 @@
         try
         {
             await NoteAsync(survey.SessionId, DescribeScore(survey.Kind, score) + " (on the email rating page)."
+                // The hint goes first, so the customer's own words stay last.
+                + FollowUpHint(survey.Kind, score)
                 + (comment == null ? "" : " Comment: " + comment), ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -420,6 +432,33 @@
         ? $"The customer answered the NPS question: {score}/10 ({ChannelSurveyRules.Category(score)})"
         : $"The customer rated this conversation {score}/5";
 
+    /// <summary>Whether a score is an unhappy answer on its survey's own
+    /// scale.</summary>
+    private static bool IsLow(string kind, int score) =>
+        score <= (kind == "nps" ? LowNpsScore : LowCsatScore);
+
+    /// <summary>The sentence a low score adds to its conversation note, with
+    /// its leading space; empty for any other score.</summary>
+    private static string FollowUpHint(string kind, int score) => IsLow(kind, score)
+        ? " Low score: consider following up with the customer."
+        : "";
+
+    /// <summary>
+    /// The message that thanks a contact for a score given as a chat reply.
+    /// Every wording invites a comment, which the next reply may add.
+    /// </summary>
+    private static string ThanksText(string kind, int score)
+    {
+        if (!IsLow(kind, score))
+            return "Thank you for your feedback! If you would like to tell us more, just reply with a comment.";
+
+        // CSAT is about this one conversation, so it can be apologised for;
+        // NPS is about us as a whole, and a 6 is hardly a complaint.
+        return kind == "nps"
+            ? "Thank you for your honest answer. If you would like to tell us what we could do better, just reply with a comment."
+            : "Thank you for your feedback. We are sorry this conversation did not go better. If you would like to tell us what went wrong, just reply with a comment.";
+    }
+
     /// <summary>
     /// What a survey recorded, for the caller's notifications: both halves of a
     /// chat reply survey (a score, then a comment) ride in here.
